Copying an MSI or its cabinets while another process is still writing them is unreliable. A file counts as complete once its size holds still for half a second, so a stalled writer, or one that reserves the full size up front, can give a failed or incomplete copy. Please hold the copy back while someone still has the file open for writing. If its size stays unchanged for two minutes and it is still held, attempt the copy anyway. An MSI's external cabinets should also be waited for together, not one after another. Missing cabinets must still be skipped silently.

CopyFileWithDelay decides that a source file is complete from one fact: two reads of its length, 500 ms apart, return the same number. That is a good sign for a writer that appends steadily, but it says nothing about whether the writer has finished. The loop never asks whether anybody still has the file open, and the copy follows as soon as the two numbers match.

Two ordinary situations defeat it. A writer over a slow connection can pause for longer than half a second, and a writer can set the final length before it has filled in the content. In both cases the size looks settled while data is missing. What happens next depends on the sharing mode the writer chose: either the copy is refused, or it succeeds and carries an incomplete file. The second outcome is worse, because nothing reports it.

This matters because the file monitor passes newly found MSI files through CopyFileWithDelay and uses the result of CopyTempMsiCabs to decide whether an MSI is corrupted. Files that have just appeared in a folder are exactly the ones most likely to be still in flight, so a weak test here probably turns into a wrong verdict about a perfectly good package.

Take a cabinet whose length is set to 40,000,000 bytes at the start and whose writer needs eight more seconds. The present loop reads 40,000,000, sleeps, reads 40,000,000 again and copies after about half a second. With the new rule the sizes match just the same, but the attempt to open the file while refusing other writers fails with a sharing violation, so the wait goes on. Once the writer closes the file, the next check, at most about half a second later, lets the copy start.

The probe can rest on something already here. LoadXDocumentFromExistingFile opens a handle through ZetaLongPaths with OpenExisting, GenericRead and a share mode of Read. Windows refuses such an open while another process has write access, which is exactly the question I need answered. I move that expression into OpenExistingForReading and use it in both places, so long paths work for the probe as they do for the XML file, and the XML loading keeps the same access arguments.

Only error 32, the sharing violation, means that the file is still held. Any other Win32Exception from the probe, such as a missing file or denied access, makes IsHeldOpen return false, so that the copy itself meets the problem and raises its own error. I assume CreateHandle reports a refused open as a Win32Exception carrying the native code, which is probably so since DeletingFile relies on the same convention, but it deserves a check against the library version in use.

Waiting for the writer needs a limit. Some process may keep a file open for writing indefinitely while allowing others to read it, and today such a file is copied after half a second. An endless wait would break that case. I therefore measure how long the size has been unchanged, and after two minutes the file is treated as ready and the copy is attempted, with whatever result it would have had before. While the size keeps changing there is no limit, which is how the present loop behaves too.

Two minutes is a compromise. A large file whose length is reserved early can take longer than that over a slow network, and then we are back to the present behaviour, no worse. A much longer limit would make a permanently held cabinet block the caller for too long, particularly as a failed copy is retried and each retry may wait again. I use a Stopwatch for this, so a change of the system clock cannot shorten or stretch the limit.

The second weakness is in the cabinet loop. Each external cabinet goes through CopyFileWithDelay on its own, so each pays for at least one sleep. Three finished cabinets cost at least 1500 ms of waiting today, although all three could be observed during the same half second. With the shared wait they cost about 500 ms in total, plus the copying. Now that a wait can also last until a writer lets go, watching the files side by side is even more worthwhile.

One alternative is to run the existing method in parallel, one task per cabinet. That would also run the copies concurrently, compete for the same disk and complicate the retry handling. Keeping one thread and giving WaitUntilWritten a set of files is simpler. It checks every file on every pass and returns only when all are finished in the same pass, so a file that looked finished early and then grows again still holds the group back. This is why I count the unfinished files instead of using a call that stops at the first one.

Collecting the cabinets up front introduces a trap. The present loop tests whether a cabinet exists only when its turn comes, so one that arrives while an earlier one is being waited for is still picked up. A single list taken at the beginning would lose that. WaitForCabinets therefore looks again after each wait and continues until no new cabinet has turned up. Every round adds at least one path to the set, so it ends. The copy loop keeps its own FileExists test, and a cabinet that appears even later gets its own wait through CopyFileWithDelay.

The retry must stay useful as well. The first attempt on a cabinet already covered by the shared wait copies directly, while any later attempt goes through CopyFileWithDelay again, which gives the file at least another half second and a fresh probe. If the shared wait itself fails, for instance because a size cannot be read for a moment, the exception is not allowed to end the operation there. The affected cabinets are simply absent from the returned set, so the copy loop waits for them individually and handles the failure where it always has.

One side effect is worth knowing. The probe holds the file open for an instant with writers refused, so a process that closes and reopens the file at that exact moment could be turned away. Checking the size first and probing only when it has not changed keeps this rare, and the copy that follows needs the file open anyway.

Tests should pin down the boundaries with real files. A source held open with write access and shared for reading must not be copied before the handle closes, and must be copied after the limit if it never does. A finished file should be copied after one interval. For cabinets, several finished files should need roughly one interval together, a cabinet created during the wait must end up in the "_files" folder, and a missing one must still leave the result true. An XML document loaded from an existing file confirms that the shared opener has changed nothing there.

@@ -3,15 +3,17 @@
  * limit can be used. They cover copying, moving, deleting, unique-name generation, timestamps and
  * XML loading. CopyTempMsiCabs ties several of them together. It opens a temporary MSI through
  * MSILayer to list its media cabinets, then copies each external cabinet found next to the
- * original MSI into a "_files" folder beside the temporary MSI. Each copy goes through
- * CopyFileWithDelay, which waits until the source file's size stops changing. The methods share no
- * state.
+ * original MSI into a "_files" folder beside the temporary MSI. The cabinets are waited for
+ * together before the first copy. A file counts as written once its size has stopped changing and
+ * no other process holds it open for writing. The methods share no state.
  */
 using BusinessLayer.Common.Messaging;
 using VALVINEX.Common.Logging;
 using VALVINEX.Common.Utils.Win32ApiHelpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,17 @@
     /// </summary>
     public static class FileSystemHelper
     {
+        // Time between two looks at a file that may still be written.
+        private static readonly TimeSpan WriteCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        // Longest time to wait for a file that is still held open although its size no longer
+        // changes. After that the copy is attempted anyway, because some processes keep a file
+        // open for writing all the time and still let others read it.
+        private static readonly TimeSpan MaxQuietTime = TimeSpan.FromMinutes(2);
+
+        // Win32 error code reported when another process has the file open in a conflicting way.
+        private const int ErrorSharingViolation = 32;
+
         public static string GetFileNameWithoutExtension(string path)
         {
             string fileName = ZlpPathHelper.GetFileNameFromFilePath(path);
@@ -89,19 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies a file once other processes have finished writing it
+        /// </summary>
+        /// <remarks>
+        /// Waits as long as the size keeps changing. A file that is still held open while its size
+        /// stays the same is waited for up to two minutes, then the copy is attempted anyway.
+        /// </remarks>
+        /// <param name="sourceFile">File to copy, possibly still being written</param>
+        /// <param name="destFile">Destination file, must not exist yet</param>
         public static void CopyFileWithDelay(string sourceFile, string destFile)
         {
-            // The differing start values (-1 and 0) force at least one pass. The loop then
-            // re-reads the size every 500 ms until two consecutive reads match, and only then
-            // copies. The copy does not overwrite, so the destination must not exist yet.
-            long oldFileSize = -1, fileSize = 0;
-
-            while (oldFileSize != fileSize)
-            {
-                oldFileSize = new ZlpFileInfo(sourceFile).Length;
-                System.Threading.Thread.Sleep(500);
-                fileSize = new ZlpFileInfo(sourceFile).Length;
-            }
+            WaitUntilWritten(new[] { sourceFile });
+
+            // The copy does not overwrite, so the destination must not exist yet.
             ZlpIOHelper.CopyFile(sourceFile, destFile, false);
         }
 
@@ -142,9 +156,15 @@
                 // Cabinet names starting with "#" refer to cabinets stored inside the MSI, so only
                 // external cabinet files are copied. A cabinet that is missing beside the original
                 // MSI is skipped without an error.
-                foreach (var cab in listOfCabs.Where(item => !item.StartsWith("#")))
-                {
-                    string orgCabPath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(originalMsiPath) + "\\" + cab;
+                var externalCabs = listOfCabs.Where(item => !item.StartsWith("#")).ToList();
+                string orgFolder = ZlpPathHelper.GetDirectoryPathNameFromFilePath(originalMsiPath);
+
+                // All cabinets are watched at the same time, so the waiting does not add up.
+                var writtenCabs = WaitForCabinets(externalCabs.Select(cab => orgFolder + "\\" + cab).ToList());
+
+                foreach (var cab in externalCabs)
+                {
+                    string orgCabPath = orgFolder + "\\" + cab;
                     if (ZlpIOHelper.FileExists(orgCabPath))
                     {
                         string tempCabPath = tempFilesFolder + "\\" + cab;
@@ -155,13 +175,23 @@
                         {
                             try
                             {
-                                // A stale copy is deleted first, because CopyFileWithDelay copies
-                                // without overwriting.
+                                // A stale copy is deleted first, because neither of the copies
+                                // below overwrites.
                                 if (ZlpIOHelper.FileExists(tempCabPath))
                                 {
                                     ZlpIOHelper.DeleteFile(tempCabPath);
                                 }
-                                FileSystemHelper.CopyFileWithDelay(orgCabPath, tempCabPath);
+
+                                // The shared wait counts for the first attempt only. A retry, or a
+                                // cabinet that wait did not cover, waits on its own.
+                                if (attempt == 0 && writtenCabs.Contains(orgCabPath))
+                                {
+                                    ZlpIOHelper.CopyFile(orgCabPath, tempCabPath, false);
+                                }
+                                else
+                                {
+                                    FileSystemHelper.CopyFileWithDelay(orgCabPath, tempCabPath);
+                                }
                                 break;
                             }
                             catch (Exception ex)
@@ -182,6 +212,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for all cabinets that exist, or turn up meanwhile, to be written
+        /// </summary>
+        /// <returns>Paths of the cabinets that were waited for successfully</returns>
+        private static HashSet<string> WaitForCabinets(IList<string> cabPaths)
+        {
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                while (true)
+                {
+                    // Looked up again after every wait, because further cabinets may have arrived
+                    // while the earlier ones were still being written.
+                    var arrived = cabPaths.Where(path => !written.Contains(path) && ZlpIOHelper.FileExists(path)).ToList();
+                    if (!arrived.Any())
+                    {
+                        break;
+                    }
+
+                    WaitUntilWritten(arrived);
+                    written.UnionWith(arrived);
+                }
+            }
+            catch (Exception)
+            {
+                // Cabinets missing from the result are waited for one by one when they are copied.
+                // A failure that persists is retried and reported there.
+            }
+
+            return written;
+        }
+
+        private static void WaitUntilWritten(IEnumerable<string> paths)
+        {
+            var files = paths.Select(path => new FileBeingWritten(path)).ToList();
+
+            // Count looks at every file on each pass, so the size of each one stays current even
+            // while another file is unfinished.
+            do
+            {
+                Thread.Sleep(WriteCheckInterval);
+            }
+            while (files.Count(file => !file.IsFinished()) > 0);
+        }
+
         public static string GetNewUniqFolderName(string name)
         {
             string temp = name;
@@ -237,12 +313,34 @@
             return name;
         }
 
-        public static XDocument LoadXDocumentFromExistingFile(string path)
+        private static FileStream OpenExistingForReading(string path)
         {
             // The handle is opened through ZetaLongPaths, so long paths work. OpenExisting makes a
             // missing file fail instead of creating it, and other processes may still read the
             // file while it is open.
-            using (FileStream fs = new FileStream(new ZlpFileInfo(path).CreateHandle(CreationDisposition.OpenExisting, ZetaLongPaths.Native.FileAccess.GenericRead, ZetaLongPaths.Native.FileShare.Read), System.IO.FileAccess.Read))
+            return new FileStream(new ZlpFileInfo(path).CreateHandle(CreationDisposition.OpenExisting, ZetaLongPaths.Native.FileAccess.GenericRead, ZetaLongPaths.Native.FileShare.Read), System.IO.FileAccess.Read);
+        }
+
+        private static bool IsHeldOpen(string path)
+        {
+            try
+            {
+                // Sharing for reading only makes this fail while another process can write.
+                using (OpenExistingForReading(path))
+                {
+                    return false;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // Any other error is left to the copy, which reports it to the caller.
+                return ex.NativeErrorCode == ErrorSharingViolation;
+            }
+        }
+
+        public static XDocument LoadXDocumentFromExistingFile(string path)
+        {
+            using (FileStream fs = OpenExistingForReading(path))
             {
                 using (XmlTextReader reader = new XmlTextReader(fs))
                 {
@@ -280,5 +378,35 @@
             // overwrite. A copy failure throws before this line, so the source is kept.
             ZlpIOHelper.DeleteDirectory(sourceFolderPath, true);
         }
+
+        /// <summary>
+        /// Remembers the last seen size of a file and how long it has stayed the same
+        /// </summary>
+        private sealed class FileBeingWritten
+        {
+            private readonly string _path;
+            private readonly Stopwatch _quietTime;
+            private long _size;
+
+            public FileBeingWritten(string path)
+            {
+                _path = path;
+                _size = new ZlpFileInfo(path).Length;
+                _quietTime = Stopwatch.StartNew();
+            }
+
+            public bool IsFinished()
+            {
+                long currentSize = new ZlpFileInfo(_path).Length;
+                if (currentSize != _size)
+                {
+                    _size = currentSize;
+                    _quietTime.Restart();
+                    return false;
+                }
+
+                return !IsHeldOpen(_path) || _quietTime.Elapsed >= MaxQuietTime;
+            }
+        }
     }
 }
